Translation always applies a fixed no-repeat trigram rule while decoding, and callers cannot change or turn it off. Any token that would complete a three-token sequence already in the output is banned. This can break translations that legitimately repeat a short phrase, such as lists, refrains or repeated terms. Callers should be able to choose how long the blocked sequences are, or disable the rule. Existing calls must behave exactly as they do today, and a negative size should be rejected with a clear message.

The public `Translate` splits the text into lines and passes each line to `HelsinkiTranslationModel.Translate`, which decodes greedily. On every step it builds `bannedTokens`. Once at least two tokens have been generated, it takes the last two, `w2` and `w1`, and scans earlier positions. Wherever that pair occurred before, the token that followed it is banned. The size of the n-gram is fixed in the code itself: the `Count >= 2` condition, the two named variables and the `i + 2` index. Nothing in either method's signature reaches it.

The trigram ban does a useful job against the loops a greedy decoder tends to fall into. But it is a blunt rule. Source text that really repeats a three-word phrase will have the repetition suppressed, and the decoder is forced onto a worse token. Some callers will want a longer window, some a shorter one, and some will want the rule off because the repetition penalty already handles loops well enough for their text. Today the only way to get any of that is to change the library.

I want one integer, `noRepeatNgramSize`, on both `Translate` methods. On the public method it comes after the `out string result` parameter, which C# allows for optional parameters. It defaults to 3, so every existing call compiles unchanged and produces the same output, including the round-trip calls and the overlong-text call. A value of 0 disables the rule. A negative value throws an `ArgumentException`. I do that check after the existing 1,500-character check, so an overlong text still fails with the same message as before, even when the sessions are null. The private method gets the same parameter with the same default. The public one passes it through by name, so `maxSeqLength` keeps its default of 128.

I considered leaving the trigram loop alone and adding separate branches for a few fixed sizes. Generalising the loop is cleaner and no longer. The prefix is the last `noRepeatNgramSize - 1` generated tokens, starting at `prefixStart = Count - prefixLen`. For each earlier start `i < prefixStart`, an inner loop compares the prefix element by element. On a match, `generatedIds[i + prefixLen]` is banned. The bound `i < prefixStart` keeps `i + prefixLen` inside the list and skips the trailing prefix itself, just as `Count - 2` did before. With size 3 this reduces exactly to the present comparisons. `prefixStart` is `Count - 2`, the inner loop checks `i` against `w2` and `i + 1` against `w1`, and the banned token is `generatedIds[i + 2]`. The guard `generatedIds.Count >= prefixLen` is likewise the old `Count >= 2`.

The edge sizes need a check. With size 1 the prefix is empty, so every token already generated is banned. That matches the usual meaning of a unigram no-repeat rule. It cannot leave the first step without a candidate, because the set is empty then. With a size larger than the output so far plus one, the guard fails and nothing is banned. That includes absurd values such as `int.MaxValue`, whose prefix length simply never fits. If the rule ever bans every candidate, `bestTokenId` still falls back to 0. That is EOS, and decoding ends as before.

Take the generated ids [5, 7, 9, 5, 7]. Under the present lines, and under the new lines with the default 3, the prefix is 5,7. It matches at position 0, so 9 is banned. With size 2 the prefix is just 7, which matches at position 1, so 9 is again banned. With size 4 the prefix is 9,5,7, and neither start 0 (5,7,9) nor start 1 (7,9,5) matches, so nothing is banned. With size 0 `bannedTokens` stays null and every token is scored.

Apart from the signatures, the negative-size check, the pass-through at the call and the ban block, only comments need changing. The trigram comment above the block and the comment about stopping at `Count - 2` would both become false, so they describe the general rule instead, keep the same worked example under the default, and mention 0. I also add a summary on the public method that explains the parameter, since callers meet it there.

Tests should pin down a few things. The default output should equal the output of the old trigram rule on the same input. A call with `noRepeatNgramSize: 0` should run without error, and a negative size should throw an `ArgumentException`. The overlong-text case should keep throwing the length message even when a negative size is also passed.

@@ -37,11 +37,18 @@
             HelsinkiTranslationModel.LoadTranslationModel(modelPath, out encoderSession, out decoderSession, out tokenizer);
         }
 
-        public static void Translate(string text, InferenceSession encoderSession, InferenceSession decoderSession, MarianTokenizer tokenizer, out string result)
+        /// <summary>
+        /// noRepeatNgramSize sets the length of the token sequences that may not appear twice in
+        /// one translated line. The default of 3 keeps the trigram rule; 0 turns the rule off.
+        /// </summary>
+        public static void Translate(string text, InferenceSession encoderSession, InferenceSession decoderSession, MarianTokenizer tokenizer, out string result, int noRepeatNgramSize = 3)
         {
             // The limit applies to the whole text before it is split, not to each line.
             if (text.Length > 1500)
                 throw new ArgumentException("The text is longer than 1,500 characters. You should split it.");
+
+            if (noRepeatNgramSize < 0)
+                throw new ArgumentException("The no-repeat n-gram size cannot be negative. Use 0 to disable the rule.");
 
             // splitting the text by new lines and translating line-by-line
             // in order to preserve the text structure.
@@ -52,7 +59,7 @@
 
             foreach (var sentence in sentences)
             {
-                string translation = HelsinkiTranslationModel.Translate(sentence, encoderSession, decoderSession, tokenizer);                
+                string translation = HelsinkiTranslationModel.Translate(sentence, encoderSession, decoderSession, tokenizer, noRepeatNgramSize: noRepeatNgramSize);
                 translations.Add(translation);
             }
             // Lines are always rejoined with Environment.NewLine, whatever endings the input used.
@@ -76,7 +83,7 @@
 
             // the method translates a text using the Marian model. 
             // as output it gives the translation.
-            public static string Translate(string sourceText, InferenceSession encoderSession, InferenceSession decoderSession, MarianTokenizer tokenizer, int maxSeqLength = 128)
+            public static string Translate(string sourceText, InferenceSession encoderSession, InferenceSession decoderSession, MarianTokenizer tokenizer, int maxSeqLength = 128, int noRepeatNgramSize = 3)
             {
                 // A whitespace-only line still reaches this point and comes back as an empty entry
                 // in the joined result.
@@ -196,21 +203,31 @@
 
                         // ------- No-repeat N-gram rule 
                         HashSet<int> bannedTokens = null;
-                        // No-repeat trigram rule: any token that would complete a three-token
-                        // sequence already in the output is banned. For generated [5, 7, 9, 5, 7],
-                        // the pair 5,7 was followed by 9, so 9 is banned.
-                        if (generatedIds.Count >= 2)
+                        // No-repeat n-gram rule: any token that would complete a sequence of
+                        // noRepeatNgramSize tokens already in the output is banned. With the default
+                        // size 3 and generated [5, 7, 9, 5, 7], the pair 5,7 was followed by 9, so 9
+                        // is banned. A size of 0 disables the rule.
+                        int prefixLen = noRepeatNgramSize - 1;
+                        if (noRepeatNgramSize > 0 && generatedIds.Count >= prefixLen)
                         {
                             bannedTokens = new HashSet<int>();
-                            int w1 = generatedIds[generatedIds.Count - 1];
-                            int w2 = generatedIds[generatedIds.Count - 2];
-                            
-                            // Stopping at Count - 2 keeps i + 2 in range and excludes the trailing
-                            // pair itself.
-                            for (int i = 0; i < generatedIds.Count - 2; i++)
+                            int prefixStart = generatedIds.Count - prefixLen;
+
+                            // Stopping at prefixStart keeps i + prefixLen in range and excludes the
+                            // trailing prefix itself.
+                            for (int i = 0; i < prefixStart; i++)
                             {
-                                if (generatedIds[i] == w2 && generatedIds[i + 1] == w1)
-                                    bannedTokens.Add(generatedIds[i + 2]);
+                                bool matches = true;
+                                for (int j = 0; j < prefixLen; j++)
+                                {
+                                    if (generatedIds[i + j] != generatedIds[prefixStart + j])
+                                    {
+                                        matches = false;
+                                        break;
+                                    }
+                                }
+                                if (matches)
+                                    bannedTokens.Add(generatedIds[i + prefixLen]);
                             }
                         }
 
